In the device list, a phone is named by the bare model text it was registered with. Two phones of the same model get identical entries, so the user cannot tell which one they are picking. A blank model gives an entry with no readable name, and stray spaces or line breaks in the model appear as they are. Each entry should read as one clean line: the model, then the last few characters of the device ID in parentheses. An unknown model should get a plain placeholder text, and a missing ID should add nothing. The ID and the stored model must stay as they are.

getDisplayName currently returns m_deviceModel untouched. That is fine for a raw model value but weak as a label. The device manager adds each active device to its list with the device's ID as the key and getDisplayName() as the second value, so this string is almost certainly what the user reads when choosing a phone. The key keeps the entries apart for the program, but nothing in the text keeps them apart for a person.

The need shows with two phones whose model is "Model 7" and whose IDs are 350000000014321 and 350000000018765. Today both yield "Model 7". With the new lines the first yields "Model 7 (4321)" and the second "Model 7 (8765)". A messier case is the model "  Model  7" followed by a line break: today the leading spaces, the double space and the break all go straight into the label, while afterwards the result is the same "Model 7 (4321)" as for the clean value. If the model is null or only spaces, the present code hands back exactly that, and the new code gives "Unknown phone (4321)".

I build the text inside getDisplayName rather than tidying the model when it is stored. m_deviceModel is a field that other code probably reads as the device's real model, perhaps to look something up, and a label with part of an ID in it would be wrong there. Composing on read also means no second field has to be kept in step with the model and the ID. The cost is a few short string operations per call, which is nothing for a list of connected phones.

The whole ID would be unambiguous, but it is probably long, and it would push the model, the part people recognise, into the background. Four characters from the end are enough to compare with a label on the phone, and the end of an identifier usually varies more between units than the start does. It is not a guarantee: two phones of one model whose IDs share the last four characters still look alike. I accept that, because the list is keyed by the full ID and selection does not depend on the text. Showing the tail only when two models collide would need knowledge of the other devices, which a single device object does not have, and it would make a name change when another phone is plugged in.

The blank cases need care because the two parts are independent. With a model and no ID the result is just the tidied model, with no empty parentheses. With neither, it is "Unknown phone" alone. That last case also covers a device asked for its name before it has been given a model and an ID: both fields are null then, so the caller gets the placeholder instead of null. An ID of four characters or fewer is shown whole, and if the cut lands on a space inside an ID, the leading space is trimmed so the parentheses stay tight.

For the tidying I split on white space, drop the empty pieces and join with single spaces. That handles tabs and line breaks in the same step as doubled spaces, which Trim alone would not do. It does not remove other control characters, and I see no reason to assume they occur. Letter case and punctuation are left alone, since a model name may depend on them.

The visible change is limited to the returned text. Any caller that treats getDisplayName() as the plain model, for example by comparing it or saving it, would now see the suffix, so that still has to be checked across the program. The contacts code takes its identity from getID(), so it does not depend on this label. The description at the top of the class should also mention how the name is formed, since it is no longer just the model.

A test should pin down the exact strings: a normal model and ID, two IDs under one model giving different names, a padded model, a blank or null model with an ID, a model without an ID, and both missing. It should also cover an ID of exactly four characters and one of five, because that is where the shortening starts.

@@ -4,7 +4,8 @@
  * answer files from the device. Cleanup holds a file lock while the contacts handler prepares a
  * cleanup command, the files are exchanged and the answer files are removed. SetTmpPath sets the
  * shared temp folder and rebuilds the temp file paths from it. Several overrides return fixed
- * values: false, a default size or a null version.
+ * values: false, a default size or a null version. The display name is the tidied model followed
+ * by the end of the device ID, so that two phones of one model can be told apart.
  */
 namespace IxvaRex;
 using System;
@@ -22,6 +23,10 @@
     private static string m_tmpCmdFile = null;
     private static string m_tmpAnsFile = null;
     private int m_SavedContactsCount;
+    // Shown in place of the model when the device has not given one.
+    private const string UnknownModelText = "Unknown phone";
+    // Number of characters from the end of the device ID that the display name shows.
+    private const int DisplayIDTailLength = 4;
     [return: MarshalAs(UnmanagedType.U1)]
     virtual public bool Initialize(string deviceID, string deviceModel)
     {
@@ -49,7 +54,18 @@
     }
     public override string getDisplayName()
     {
-        return (m_deviceModel);
+        // This text is meant for reading only, so the stored model and ID are left as they are.
+        string model = TidyForDisplay(m_deviceModel);
+        if (model.Length == 0)
+        {
+            model = UnknownModelText;
+        }
+        string idTail = GetDisplayIDTail(m_deviceID);
+        if (idTail.Length == 0)
+        {
+            return (model);
+        }
+        return (model + " (" + idTail + ")");
     }
     public void ZeroSavedContactsCounter()
     {
@@ -105,6 +121,26 @@
     {
         return (null);
     }
+    // Puts the text on one line with single spaces between words; null gives an empty string.
+    private static string TidyForDisplay(string text)
+    {
+        if (text == null)
+        {
+            return ("");
+        }
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return (string.Join(" ", words));
+    }
+    // Returns the end of the ID, or the whole ID when it is short enough.
+    private static string GetDisplayIDTail(string id)
+    {
+        string tidied = TidyForDisplay(id);
+        if (tidied.Length <= DisplayIDTailLength)
+        {
+            return (tidied);
+        }
+        return (tidied.Substring(tidied.Length - DisplayIDTailLength).TrimStart());
+    }
     private int ParamTypeToFieldType(int ParamType)
     {
         return (ParamType);
